Null handling in the active-plans query is written in a long-winded way. Each category lookup takes a separate assignment, null test and throw. The discount lookup relies on a null-forgiving operator plus a comment defending it. Express these checks directly so the compiler, not a comment, vouches for non-nullness. Behaviour must not change.

Both category lookups, the one inside the plan loop of Handle and the one in GetCategoryId, use the same three-line shape. They assign the awaited repository result to a local, test it with `is null`, and throw `PricingExceptions.PlanCategoryNotFound` on the next line. The local is declared nullable-looking even though every later use assumes it is not null. ApplyDiscount is worse. It tests `planDto.DiscountId` with `IsNullOrEmptyOrWhiteSpace()`, but that extension gives the compiler no flow information. So the next call needs `planDto.DiscountId!`, and a comment has to explain why the `!` is safe. It then compares the discount with `== null`, while the rest of the class uses `is null`.

For the category lookups I want a throw expression: `await ... ?? throw PricingExceptions.PlanCategoryNotFound(...)`. `await` binds tighter than `??`, so the fallback applies to the awaited result. Because the call is already used with `throw`, it returns an exception instance, which a throw expression accepts. The local then gets a non-nullable type straight from the expression. For the discount id, a property pattern `is not { } discountId` captures the value into a non-null local in the same condition as the blank check. That removes the null-forgiving operator and its comment. I prefer this to swapping in `string.IsNullOrWhiteSpace`, because the file consistently uses its own extension and I don't want to mix the two. The last check becomes `is null` to match the others.

Nothing observable changes. A plan whose CategoryId is "c1" with no matching category still throws PlanCategoryNotFound("c1") before that plan is mapped, and an unknown non-blank system name still throws with that name. A blank system name still returns string.Empty, since that branch is untouched. For discounts, a DiscountId of null fails the pattern and returns early. "   " passes the pattern, fails the blank check and returns early, just as the current check does. "d1" is passed to GetByIdAsync unchanged, and a missing discount still leaves the mapped fields alone.

Tests should pin down the exception for a missing category in both paths, the early return for null and whitespace discount ids, and that an existing discount still sets DiscountState and both discounted prices.

@@ -49,9 +49,8 @@
         {
             // Every plan's category must exist: one missing category fails the whole request
             // rather than skipping that plan.
-            var category = await _planCategoryRepository.GetByIdAsync(plan.CategoryId);
-            if (category is null)
-                throw PricingExceptions.PlanCategoryNotFound(plan.CategoryId);
+            var category = await _planCategoryRepository.GetByIdAsync(plan.CategoryId)
+                ?? throw PricingExceptions.PlanCategoryNotFound(plan.CategoryId);
 
             var planDto = _mapper.Map<GetPlanDto>(plan);
             planDto.OrdersCount = await _orderAccessorService.PaidOrdersCountByPlanId(plan.Id);
@@ -73,9 +72,8 @@
         if (categorySystemName.IsNullOrEmptyOrWhiteSpace())
             return string.Empty;
 
-        var category = await _planCategoryRepository.GetBySystemName(categorySystemName);
-        if (category is null)
-            throw PricingExceptions.PlanCategoryNotFound(categorySystemName);
+        var category = await _planCategoryRepository.GetBySystemName(categorySystemName)
+            ?? throw PricingExceptions.PlanCategoryNotFound(categorySystemName);
 
         return category.Id;
     }
@@ -93,13 +91,11 @@
     {
         // With no discount id, or an id that matches no discount, the discount fields keep their
         // mapped values and the plan is still returned.
-        if (planDto.DiscountId.IsNullOrEmptyOrWhiteSpace())
+        if (planDto.DiscountId is not { } discountId || discountId.IsNullOrEmptyOrWhiteSpace())
             return;
 
-        // The null-forgiving operator is backed by the blank check just above.
-        var discount = await _discountRepository.GetByIdAsync(planDto.DiscountId!);
-
-        if (discount == null)
+        var discount = await _discountRepository.GetByIdAsync(discountId);
+        if (discount is null)
             return;
 
         planDto.DiscountState = discount.GetDiscountState();
